A facility can report how many seconds have passed since its rebuild began, but not how far along the expansion is as a share of the whole. The raw seconds can be negative or run past the full duration, so any gauge has to correct them itself. Provide an expansion progress value from 0 to 1 that agrees with the facility's state, leaving existing results unchanged.

The elapsed-time query on the rebuild data subtracts CompleteSeconds from CompleteTime to recover the start, then returns the current time minus that start. Nothing bounds the result. With CompleteTime 1000 and CompleteSeconds 300 the start is 700, so at time 850 it returns 150, at time 1100 it returns 400, and at time 650 it returns -50. Those are honest second counts, but a gauge needs a fraction, and today each screen that wants one has to divide by the duration and clamp the ends for itself. The expansion screen already shows a countdown text, so a matching fraction is a natural companion.

I don't want to clamp the existing seconds method. It is public, its name promises elapsed seconds, and some caller probably relies on the unbounded value. Instead I put a rate on the rebuild data, built on top of that method so the start is worked out in one place only. For the same numbers it gives 0.5 at time 850, 1 at time 1100 and 0 at time 650.

The order of the checks matters. I test for the end first: if elapsed is at least CompleteSeconds, the answer is 1. Then anything at or below zero gives 0. With a duration of 0, elapsed is simply the current time minus CompleteTime, so it is either non-negative and caught by the first check, or negative and caught by the second. The division therefore only ever runs with a positive duration, and no separate zero test is needed. Elapsed is a long and CompleteSeconds an int, so I cast to float before dividing, otherwise every value in the middle would collapse to 0.

The rate alone is not enough for a facility, because the timing fields say nothing about whether a rebuild is running. A facility at rest with a CompleteTime of 0 would look long finished and yield 1. So the facility gets its own query that consults the state. It asks IsExpansionCompleted first, which covers both the Expanded state and an expansion whose remaining span has reached zero, and returns 1. If the state is not Expanding after that, it returns 0, and otherwise it hands over to the rate. Going through IsExpansionCompleted keeps a full gauge in step with the existing completion check, instead of repeating its conditions.

Both additions only read state, so existing callers get what they get now. A test should fix the current time and pin the three points above for the rate, plus the exact start and end, and a zero duration on either side of CompleteTime. For the facility it should check that Normal gives 0 even with a past CompleteTime, that Expanded gives 1 even with a future one, and that Expanding halfway through gives 0.5.

@@ -322,6 +322,20 @@
 				var currentTime = SingletonClass<TimeManager>.Instance.GetCurrentTime();
 				return currentTime - completeTime;
 			}
+
+			/// <summary>
+			/// 再建の進捗率（0～1）
+			/// </summary>
+			public float GetProgressRate()
+			{
+				// Checking the end first also settles a CompleteSeconds of 0, so the division
+				// below only runs with a positive duration. For example, CompleteTime 1000 and
+				// CompleteSeconds 300 give 0.5 at current time 850.
+				var elapsedSeconds = GetSecondsFromRebuildStarted();
+				if ( elapsedSeconds >= CompleteSeconds ) return 1f;
+				if ( elapsedSeconds <= 0 ) return 0f;
+				return ( float )elapsedSeconds / CompleteSeconds;
+			}
 		}
 
         /// <summary>
@@ -726,6 +740,20 @@
                 return ( Rebuild.GetCompleteTimeSpan() <= TimeSpan.Zero );
             }
             return ( State == FacilityState.Expanded );
+        }
+
+        /// <summary>
+        /// 施設の拡張の進捗率（0～1）
+        /// </summary>
+        /// <returns></returns>
+        public float GetExpansionProgress()
+        {
+            // The state is consulted before the times, because the times of a facility that is
+            // not expanding say nothing about progress. A completed expansion is always 1, and a
+            // facility in Normal is always 0.
+            if ( IsExpansionCompleted() ) return 1f;
+            if ( State != FacilityState.Expanding ) return 0f;
+            return Rebuild.GetProgressRate();
         }
 
         /// <summary>
